When the Att20 check rejects a wrong year or a wrong choice in the II.2 boxes or the 2018 III pair, the message states only the general rule. The user is not told what was entered, which year is expected, or that E10 is empty and was therefore treated as income up to 50.000. For 2018 periods, "no box" and "both boxes" read exactly the same. Please have these messages also state the values that led to the error, so that a return can be corrected without guesswork. What is accepted or rejected, the flagged properties and the existing wording must stay.

The checks themselves are sound, but the messages lose information that the validator already holds at the moment of failure. When YearNorm differs from the year after the period end, the code has just calculated the right year, yet the user only reads "Vpisano mora biti leto, ki sledi letu obračuna". Statement2_year has the same weakness: the comparison uses the year of PeriodEnd, and the text speaks only of a year equal to that of the return.

A concrete case shows why this matters. The comment above the YearNorm comparison says that a period ending 28.2.2018 requires 2019. If the user enters 2018 for that period, the present condition is true and the message is the general sentence alone. The user must work out which year counts as the year of the return when the period spans two calendar years. With the new lines the same input gives the same sentence followed by ". Vpisano: 2018, pričakovano: 2019", which settles the question.

The II.2 boxes under the 2017 rules have a less obvious gap. The first condition is true when E10 is null as well as when it is at most 50000, so a missing amount selects the rule for low income. The message then begins with "Za prihodke do 50.000 evrov", as if an amount had been entered. Someone who simply forgot E10, and whose income really is 80.000, is told to check II.2.a, which is the wrong repair.

Take that case with only II.2.b checked. Today E10 == null leads into the low-income block, the second combination matches, and Is_II_2_b gets "Za prihodke do 50.000 evrov mora biti označena izjava II.2.a, II.2.b pa ne". Afterwards the same property gets the same sentence, followed by ". Znesek E10 ni vpisan. Označeno: II.2.b". The user can now see that the real cause is probably the empty E10 and not the box.

The 2018 rules count the checked boxes of a pair and report any count other than 1 with one text. A count of 0 and a count of 2 therefore look identical, although one needs a box to be checked and the other needs a box to be cleared. For the II.2 pair the new text ends in "Označeno: nič" in the first case and "Označeno: II.2.a in II.2.b" in the second. The III pair gets the same treatment, with the names III.a and III.b, because its existing sentence calls the boxes that.

I keep every existing sentence and append the facts to it, instead of writing new sentences. Whoever knows the present texts still recognises them, and any code that looks for the start of a message keeps working. Code that compares a whole message for equality would notice the difference, so that still has to be checked, along with any length limit where the messages are displayed or stored. RootValidator creates this class with an empty constructor, and that call is unaffected.

Another way would be to split the 2018 condition into one branch for 0 and one for 2, each with its own literal. That would solve only the 2018 part, and it would repeat the rule sentence. The 2017 blocks already have separate branches for their three wrong combinations, yet two of those branches share the same text, so branching alone does not tell the user much. A small private method that describes the checked boxes of a pair serves both rule sets and leaves all conditions as they are.

The 2017 rules need two facts, the amount and the boxes, and both the low and the middle income block need them. I therefore build one string, entered, before the first block and append it in all six calls. The string depends only on E10 and the two II.2 flags, and nothing in these blocks changes them, so it is correct in each branch. Building it when no error follows costs only a little string work, which does not matter in a check of a single attachment.

The amounts need care with formatting. The messages write 50.000 and 100.000 with a dot as the thousands separator, whereas default formatting would follow the culture of the running thread. On a machine with an English culture the user could read 32,500.00 next to 50.000, which is confusing precisely where the reader compares the two numbers. I set the separators explicitly on a NumberFormatInfo, so an E10 of 32500 always appears as 32.500,00. Looking up the sl-SI culture would also work, but it depends on the culture data installed on the machine, and two separators are all I need.

The amount is shown with two decimals. E10 is a euro amount, so it probably never carries more than cents. If it did, a value slightly above 50000 could be displayed as 50.000,00 beside the message for the middle range. The comparison would still use the exact value, so only the display would be rounded, and I accept that.

The years are formatted without a thousands separator, because "2.019" would look wrong. I pass the entered year to the describing method as an object, so the method does not depend on the exact numeric type of YearNorm or Statement2_year. The expected year is an int, since it comes from the Year property of a DateTime.

PeriodEnd is read through .Value, which throws when the date is absent. I calculate each expected year at the point where the comparison reads it today, and do not move it further up. For Statement2_year that is inside the else branch. This way no input that passes through now without touching PeriodEnd starts to throw because of a better message. It also means that only errors about a wrong year gain the additional text.

Two comments are affected. The one on the 2018 II.2 pair says that both cases give the same error, which will no longer be true of the text, although it is still one error on Is_II_2_a. I reword it accordingly. The description at the top of the file also gets a sentence about the entered values, because that is now part of what a reader can expect from these errors.

Tests should pin down that the property names and the number of errors are unchanged, and then the full new texts. Useful inputs are the period ending 28.2.2018 with YearNorm 2018, a null E10 with only II.2.b checked, and an E10 of exactly 50000 with the same box, which must still fall under the low-income rule and show 50.000,00. For 2018, both pairs should be tried with no box and with both boxes. One run under an English thread culture should confirm that the amount still appears with a dot for thousands and a comma for decimals.

@@ -5,8 +5,10 @@
  * checkboxes to one of two rule sets, chosen by the period start year. The 2017 rules tie the
  * required II.2 box to the E10 amount and limit the III boxes, while the 2018 rules require
  * exactly one box in each of the II.2 and III.2 pairs. PeriodStart and PeriodEnd are read through
- * .Value, so both must be set before this runs.
+ * .Value, so both must be set before this runs. Errors about a wrong year, the II.2 boxes and the
+ * 2018 III.2 pair end with the entered values, so the user can see what led to them.
  */
+using System.Globalization;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
 
@@ -28,9 +30,11 @@
 			{
 				// YearNorm must be the year after the period end, e.g. a period ending
 				// 28.2.2018 requires 2019.
-				if (att20.YearNorm != ddpo.PeriodEnd.Value.AddYears(1).Year)
-				{
-					att20.AddPropertyError("YearNorm", "Vpisano mora biti leto, ki sledi letu obračuna");
+				int expectedYearNorm = ddpo.PeriodEnd.Value.AddYears(1).Year;
+				if (att20.YearNorm != expectedYearNorm)
+				{
+					att20.AddPropertyError("YearNorm", "Vpisano mora biti leto, ki sledi letu obračuna. "
+						+ DescribeYears(att20.YearNorm, expectedYearNorm));
 				}
 			}
 
@@ -44,9 +48,11 @@
 				}
 				else
 				{
-					if (att20.Statement2_year != ddpo.PeriodEnd.Value.Year)
-					{
-						att20.AddPropertyError("Statement2_year", "Vpisano mora biti leto, ki je enako letu obračuna");
+					int expectedStatement2Year = ddpo.PeriodEnd.Value.Year;
+					if (att20.Statement2_year != expectedStatement2Year)
+					{
+						att20.AddPropertyError("Statement2_year", "Vpisano mora biti leto, ki je enako letu obračuna. "
+							+ DescribeYears(att20.Statement2_year, expectedStatement2Year));
 					}
 				}
 			}
@@ -74,21 +80,27 @@
 			{
 				att20.AddPropertyError("Is_II_1", "Izjava II.1 mora biti obvezno označena");
 			}
+			// Every II.2 error below ends with the amount and the boxes that led to it.
+			string entered = ". " + DescribeIncome(ddpo) + ". "
+				+ DescribeChecked("II.2.a", att20.Is_II_2_a, "II.2.b", att20.Is_II_2_b);
 			// A missing E10 counts as income up to 50000, so only II.2.a may be checked, and each
 			// of the three wrong combinations adds one error.
 			if (ddpo.E10 == null || ddpo.E10 <= 50000)
 			{
 				if (att20.Is_II_2_a && att20.Is_II_2_b)
 				{
-					att20.AddPropertyError("Is_II_2_b", "Za prihodke do 50.000 evrov mora biti označena izjava II.2.a, II.2.b pa ne");
+					att20.AddPropertyError("Is_II_2_b",
+						"Za prihodke do 50.000 evrov mora biti označena izjava II.2.a, II.2.b pa ne" + entered);
 				}
 				if (!att20.Is_II_2_a && att20.Is_II_2_b)
 				{
-					att20.AddPropertyError("Is_II_2_b", "Za prihodke do 50.000 evrov mora biti označena izjava II.2.a, II.2.b pa ne");
+					att20.AddPropertyError("Is_II_2_b",
+						"Za prihodke do 50.000 evrov mora biti označena izjava II.2.a, II.2.b pa ne" + entered);
 				}				
 				if (!att20.Is_II_2_a && !att20.Is_II_2_b)
 				{
-					att20.AddPropertyError("Is_II_2_a", "Za prihodke do 50.000 evrov mora biti označena izjava II.2.a");	
+					att20.AddPropertyError("Is_II_2_a",
+						"Za prihodke do 50.000 evrov mora biti označena izjava II.2.a" + entered);
 				}
 			}
 			// For E10 above 50000 and up to 100000 only II.2.b may be checked; above 100000 the
@@ -99,15 +111,18 @@
 				{
 					if (att20.Is_II_2_a && att20.Is_II_2_b)
 					{
-						att20.AddPropertyError("Is_II_2_a", "Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b, II.2.a pa ne");
+						att20.AddPropertyError("Is_II_2_a",
+							"Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b, II.2.a pa ne" + entered);
 					}
 					if (att20.Is_II_2_a && !att20.Is_II_2_b)
 					{
-						att20.AddPropertyError("Is_II_2_a", "Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b, II.2.a pa ne");
+						att20.AddPropertyError("Is_II_2_a",
+							"Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b, II.2.a pa ne" + entered);
 					}
 					if (!att20.Is_II_2_a && !att20.Is_II_2_b)
 					{
-						att20.AddPropertyError("Is_II_2_b", "Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b");
+						att20.AddPropertyError("Is_II_2_b",
+							"Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b" + entered);
 					}
 				}
 			}
@@ -169,10 +184,12 @@
 			{
 				checkedBoxes++;
 			}
-			// A count other than 1 covers both cases, no box and both boxes, with the same error.
+			// A count other than 1 covers both cases, no box and both boxes, with one error on the
+			// same property; the end of the text says which of the two it was.
 			if (checkedBoxes != 1)
 			{
-				att20.AddPropertyError("Is_II_2_a", "Obvezno mora biti označena natančno ena od izjav II.2.a) ali II.2.b)");
+				att20.AddPropertyError("Is_II_2_a", "Obvezno mora biti označena natančno ena od izjav II.2.a) ali II.2.b). "
+					+ DescribeChecked("II.2.a", att20.Is_II_2_a, "II.2.b", att20.Is_II_2_b));
 			}
 			// The count is reset so the III.2 pair starts from zero; III.1 takes no part in the
 			// 2018 rules.
@@ -187,8 +204,46 @@
 			}
 			if (checkedBoxes != 1)
 			{
-				att20.AddPropertyError("Is_III_2_a", "Obvezno mora biti označena natančno ena od izjav III.a) ali III.b)");
-			}
+				att20.AddPropertyError("Is_III_2_a", "Obvezno mora biti označena natančno ena od izjav III.a) ali III.b). "
+					+ DescribeChecked("III.a", att20.Is_III_2_a, "III.b", att20.Is_III_2_b));
+			}
+		}
+
+		private static string DescribeYears(object enteredYear, int expectedYear)
+		{
+			return string.Format("Vpisano: {0}, pričakovano: {1}", enteredYear, expectedYear);
+		}
+
+		// A missing E10 is named as such, because the 2017 rules treat it as income up to 50000.
+		private static string DescribeIncome(DOD_DDPO ddpo)
+		{
+			if (ddpo.E10 == null)
+			{
+				return "Znesek E10 ni vpisan";
+			}
+			// The separators match the amounts in the messages, e.g. 50.000, in every culture.
+			NumberFormatInfo amountFormat = new NumberFormatInfo();
+			amountFormat.NumberGroupSeparator = ".";
+			amountFormat.NumberDecimalSeparator = ",";
+			return string.Format(amountFormat, "Znesek E10: {0:N2}", ddpo.E10);
+		}
+
+		// Lists which boxes of a pair are checked, e.g. "Označeno: II.2.a in II.2.b".
+		private static string DescribeChecked(string firstName, bool firstChecked, string secondName, bool secondChecked)
+		{
+			if (firstChecked && secondChecked)
+			{
+				return "Označeno: " + firstName + " in " + secondName;
+			}
+			if (firstChecked)
+			{
+				return "Označeno: " + firstName;
+			}
+			if (secondChecked)
+			{
+				return "Označeno: " + secondName;
+			}
+			return "Označeno: nič";
 		}
 	}
 }
